The test that commands are refused for want of treasury proves less than its name says. It always uses a treasury of 10000, so a command that compares against the wrong price can still pass. The peace case has no check of its own beyond the alert and the money, the build case tries only the army, and nothing shows that a refused command left troops, relations and orders alone. We want each refusal to be shown to change nothing, and the fixed-price commands also refused when the treasury is a single unit short.

The refusal theory sets England's treasury to 10000, gives one of five commands through its window, and then checks three shared things: the alert, except for build, the treasury, and the spending in the statistics. Each case may add one or two checks of its own. The trouble is that the shared checks all concern money, while a refusal is a promise about everything the command would have done.

The weakest case is peace. It sets England and nation 2 at war, opens the economic help window, calls computeLoanAIEndWar and breaks. Nothing there looks at the war itself. If the window showed the alert and still changed the relation to neutral without charging England, the case would pass, because the treasury is still 10000 and the spending is still 0. The same goes for the other nation's treasury, which could be credited without anyone noticing.

Build has a similar hole. It asserts that armySlider is disabled, pushes it to 0.5, validates and compares England's army. The navy slider is never touched, so a window that guards only the army would get through. The subversion case looks only at the subverted flag of region 6. An army weakened there while the flag stays false, with no charge, would also go unseen.

The other weakness is the amount. The comment says 10000 is expected to be short of every price, and that is all the number promises. Take fortify: if the window compared the treasury with 20000 instead of the fortification price, and the price were higher than that, a treasury of 10000 would be refused and the test would be green, although a player holding 20000 would be let through without enough money. A value far under the price says nothing about where the limit lies.

So I keep the five cases at 10000 and add three in which the treasury is exactly one under the price. These are fortify with Preferences.fortifyAmount - 1, spy with Preferences.spyUnfortifiedRegionCost - 1, and subversion with Preferences.subversionAmountStep - 1. With the wrong comparison above, the fortify case at 10000 still passes, while the one at price minus one gets a fortified region 2 and fails on the first assertion in its case. That is the difference I am after.

I leave peace and build out of the close cases on purpose. The loan asked for peace is computed from the relation and the players, and may well depend on the treasury I would be setting, so one under the loan is not a safe number to write down. The build price depends on how many life points are chosen, and the window probably decides its slider range from the treasury. Both keep the 10000 case. If someone asks the treasury helper for a close amount for one of them, it throws an ArgumentException rather than quietly falling back to 10000.

For the troops I prefer one snapshot to a separate comparison in each case. The commands are given in regions 1, 2, 3 and 6, so a small helper reads the army and navy of those four into an array, once before the command and once after. The xunit comparison of arrays goes element by element, so any single changed figure fails the test. This covers the weakened army in region 6, and it also covers troops moving in a region that the command had no business touching. The existing army assertion in the build case stays, since it fails closest to the cause.

In the peace case I hold the other nation in a local and note its treasury before the war is set. After computeLoanAIEndWar the relation must still be Enemy and that treasury must be unchanged. I considered also calling onApplyEconomicHelp after the refusal, but what the window should do then is a different question: it might legitimately offer a smaller loan out of the 10000. Mixing that in would make the case assert a rule that I have not established.

In the build case the navy slider must be disabled too, and I push both sliders to 0.5 before validating. With 10000 in the treasury the present lines ask only for army; the new ones ask for army and navy together, and neither may appear. This assumes a navy is no cheaper to start than an army at this treasury, which is probably so but still has to be checked when the test first runs.

Orders need two looks. Fortify, build and subversion each have an order type that the statistics count, so each of those cases asserts a count of 0 for its own type. Zero spending does not imply that, because an order could be recorded with no cost. For spy I assert instead that spiedOnYear is false for region 3, since marking the year as used would cost the player the chance to spy even with no SpyData stored. At the end, for all commands, the player's order list must be empty; I fall back to an empty array in case the list comes back null.

The final treasury check can no longer compare with the literal 10000ul, because the amount now varies. It compares with the local that was assigned to en.treasury, which for the original five cases is the same 10000, so nothing is loosened. The comments that speak of one fixed amount and of a single build slider have to follow. The type also holds: the prices are already subtracted from an unsigned treasury elsewhere in the program's tests, so taking one away and returning a ulong should compile as it stands.

Everything stays inside the refusal test and two private helpers beside it. The AI, battle and info window tests derive from OrderGameTest and rely on its select, region, nation and lp, so I leave that base class alone. If one of the stricter checks fails, the likely culprit is the command's own guard, and the answer is to look there rather than to relax the test.

@@ -385,57 +385,109 @@
 		Assert.Equal(army + next.movedArmyUnitLifePoints, lp(region(2), UnitType.Army));
 	}
 
+	/// <summary>A treasury too small for the command: 10000, or one under the command's fixed price.</summary>
+	static ulong shortTreasury(string command, bool byOne)
+	{
+		// 10000 is expected to be short of the price of each of the commands.
+		if (!byOne)
+			return 10000;
+		switch (command)
+		{
+			case "fortify":
+				return Preferences.fortifyAmount - 1;
+			case "spy":
+				return Preferences.spyUnfortifiedRegionCost - 1;
+			case "subversion":
+				// the price of a single try
+				return Preferences.subversionAmountStep - 1;
+			default:
+				throw new ArgumentException("No fixed price for the command " + command);
+		}
+	}
+
+	/// <summary>The army then the navy of each region that the refused commands are given in.</summary>
+	uint[] troopsOfCommandedRegions()
+	{
+		List<uint> troops = new List<uint>();
+		foreach (uint id in new uint[] { 1, 2, 3, 6 })
+		{
+			troops.Add(lp(region(id), UnitType.Army));
+			troops.Add(lp(region(id), UnitType.Navy));
+		}
+		return troops.ToArray();
+	}
+
+	// The commands of a fixed price are also refused when a single unit of treasury is missing.
 	[Theory]
-	[InlineData("fortify")]
-	[InlineData("spy")]
-	[InlineData("peace")]
-	[InlineData("build")]
-	[InlineData("subversion")]
-	public void eachCommandIsRefusedForWantOfTreasury(string command)
+	[InlineData("fortify", false)]
+	[InlineData("fortify", true)]
+	[InlineData("spy", false)]
+	[InlineData("spy", true)]
+	[InlineData("peace", false)]
+	[InlineData("build", false)]
+	[InlineData("subversion", false)]
+	[InlineData("subversion", true)]
+	public void eachCommandIsRefusedForWantOfTreasury(string command, bool byOne)
 	{
 		Nation en = nation(0);
-		// A treasury of 10000 is expected to be short of the price of each of these commands.
-		en.treasury = 10000;
+		ulong treasury = shortTreasury(command, byOne);
+		en.treasury = treasury;
 		uint army = lp(region(1), UnitType.Army);
+		uint[] troops = troopsOfCommandedRegions();
 		switch (command)
 		{
 			case "fortify":
 				select(2);
 				open<GUIFortify>(gc.showGUIFortify, "S_GUI_Fortify", g => { }).onApplyFortification();
 				Assert.False(region(2).fortified);
+				Assert.Equal(0, stats.nbOrdersForType(0, gc.players.current.id, OrderType.Fortify));
 				break;
 			case "spy":
 				select(3);
 				open<GUISpy>(gc.showGUISpy, "S_GUI_Spy", g => { }).onApplySpy();
 				Assert.Null(gc.players.current.spyDataForRegionId(region(3).id));
+				// The refused try does not use up the year's spying on the region.
+				Assert.False(gc.players.current.spiedOnYear(region(3).id, gc.scenario.year));
 				break;
 			case "peace":
-				gc.nations.setRelation(en.id, nation(2).id, NationRelationType.Enemy, 0);
+				Nation fr = nation(2);
+				ulong frTreasury = fr.treasury;
+				gc.nations.setRelation(en.id, fr.id, NationRelationType.Enemy, 0);
 				select(3);
 				openEconomicHelp().computeLoanAIEndWar();
+				// The war goes on and the other side receives nothing.
+				Assert.Equal(NationRelationType.Enemy, gc.nations.nationsRelation(en, fr));
+				Assert.Equal(frTreasury, fr.treasury);
 				break;
 			case "build":
 				select(1);
 				GUIBuildForces build = openBuild();
-				// With too little treasury the build slider is disabled, so the army is unchanged
-				// even after validating.
+				// With too little treasury both build sliders are disabled, so the army is unchanged
+				// even after validating; the navy is compared with the other troops below.
 				Assert.False(build.armySlider.enabled);
+				Assert.False(build.navySlider.enabled);
 				build.armySlider.value = 0.5f;
+				build.navySlider.value = 0.5f;
 				build.onValidate();
 				Assert.Equal(army, lp(region(1), UnitType.Army));
+				Assert.Equal(0, stats.nbOrdersForType(0, gc.players.current.id, OrderType.Build));
 				break;
 			case "subversion":
 				select(6);
 				openSubversion().onApplySubversion();
 				Assert.False(region(6).subverted);
+				Assert.Equal(0, stats.nbOrdersForType(0, gc.players.current.id, OrderType.Subversion));
 				break;
 		}
 		// Building refuses through its disabled slider and shows no alert; every other command
 		// shows the not-enough-treasury alert.
 		if (command != "build")
 			Assert.Equal(notEnoughTreasury, alertShown());
-		// The refusal leaves the treasury as it was and records no spending.
-		Assert.Equal(10000ul, en.treasury);
+		// The refusal leaves the treasury and the troops as they were, gives the player no order
+		// and records no spending.
+		Assert.Equal(treasury, en.treasury);
+		Assert.Equal(troops, troopsOfCommandedRegions());
+		Assert.Empty(gc.orders.ordersForPlayer(gc.players.current.id) ?? new Order[0]);
 		Assert.Equal(0, stats.treasurySpent(0, gc.players.current.id));
 	}
 }
